A quadratic parabola result exposes its second point only as an id and three coordinates. Nothing in it tells a caller where the curve runs between the points or how long it is, so anyone placing or totalling load along the parabola must rebuild the geometry themselves, each perhaps differently. The result should give the position on the curve for a parameter from 0 at the start to 1 at the end, passing the second point at one half, and the curve's length. Parameters outside that range should be refused. Existing members must behave as before.

The result takes three points in its constructor, but of these it keeps only the second in a field of its own, next to the curve object. The start and end go straight to the base constructor. What this class adds publicly is therefore raw data about one point. The comment on the class says that a parabola adds one intermediate point, yet nothing here turns three points into a curve, and that is the gap I want to close.

It matters because load on a curved line is only meaningful with a position and a length. A caller that wants the quarter point of the parabola, or a length by which to multiply a line load, has to choose an interpolation on its own. Two callers can easily choose differently, one joining the points with straight segments and another fitting a curve, and their totals then disagree for the same result. The class that holds the three points is the natural place to settle this once.

Three points in space do not fix a parabola until something is said about its axis or its parameter. I take the quadratic that is at the start for 0, at the second point for one half and at the end for 1. The alternative is to project the second point onto the chord and make the axis perpendicular to it, but that breaks down when the projection falls on or beyond an end of the chord. The parametric form is defined for any three points, and for a second point above the middle of the chord the two agree. Whether the producing program means the same convention for lopsided parabolas still has to be checked, so I state it in the documentation comment.

Take a start at (0, 0, 0), a second point at (2, 1, 0) and an end at (4, 0, 0). Today the class can only return 2, 1 and 0 for the second point. With the new evaluation a parameter of 0.25 gives weights of 0.375, 0.75 and -0.125, hence the position (1, 0.75, 0). The straight segment from the start to the second point has a height of only 0.5 at the same x, which shows how much a crude reconstruction loses. At 0.5 the weights are 0, 1 and 0, so the second point comes back exactly.

For the length I integrate the size of the derivative with Simpson's rule over 64 intervals. There is a closed formula with a logarithm, but it divides by the curvature term, which vanishes when the second point sits midway between the other two. It would need a special case for straight curves and a tolerance for nearly straight ones. The numerical rule needs neither. For the example above the exact value is about 4.59117, and the error bound of the rule is below one ten-millionth. Moving the second point to (2, 0, 0) makes the derivative constant and the length 4.

I keep references to the start and end points here instead of copying their coordinates. The second point is already held by reference, and its setters write into the shared object, so a copy of the other two would leave the curve half live and half frozen. The base class probably writes its start and end coordinates into the same objects in the same way. That is worth confirming, because if it ever swapped an object, the references here would go stale. Nothing is cached, so a changed Point2X shows up in the next evaluation, and I extend the comment there to say so.

The position comes back through three out parameters of type double. Returning a Point would look tidier, but the constructor that accepts such objects is internal, and the type is described as a database representation, so I would rather not push it into the public surface. A returned Point would also invite the idea that changing it moves the curve.

Parameters below 0 or above 1 raise an ArgumentOutOfRangeException. The formula would happily extrapolate, but there is no curve beyond its ends. I write the check as a negated range so that NaN is refused too, since every ordered comparison with NaN is false. Both ends are accepted, which a plotting loop needs.

A second point that coincides with the start deserves a thought. With a start and second point at x = 0 and an end at x = 4, the curve runs back to -0.5 at a quarter of the parameter before turning round, and the length is 5, not 4. That follows from the convention and is the true length of the path, so I do not try to hide it. The parameter is also not a share of the length in general, and the comment says as much.

Compatibility is simple. The repository builds this result with seven arguments and reads Point2Id and the three coordinates, and neither the signature nor those properties change. A test should pin the three defining points at 0, 0.5 and 1, the quarter point above, both lengths, the refusal of -0.1, 1.1 and NaN, and a length that follows a change to Point2Y.

@@ -1,3 +1,4 @@
+using System;
 using SolreVex.LoadTransferCore.Interfaces;
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Result of one load case on a quadratic parabola, which adds one intermediate point; the
-	/// curve object is stored both here and in the base class.
+	/// curve object is stored both here and in the base class. The curve between the three points
+	/// can be evaluated and measured.
 	/// </summary>
 	public class LoadCaseQuadraticParabolaPartResult : LoadCaseCurvePartResult, IQuadraticParabola, ICurve
     {
@@ -19,6 +21,16 @@
 		/// Database representation of the second point
 		/// </summary>
 		private Point point2;
+
+		/// <summary>
+		/// Start point of the parabola, the same object that the base class receives
+		/// </summary>
+		private Point parabolaStart;
+
+		/// <summary>
+		/// End point of the parabola, the same object that the base class receives
+		/// </summary>
+		private Point parabolaEnd;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LoadTransferCore.LoadCaseResults.LoadCaseQuadraticParabolaPartResult"/> class.
@@ -45,6 +57,10 @@
 			// properties and Point2Id refer to one curve.
 			this.quadraticParabola = qp;
 			this.point2 = pt2;
+
+			// Kept by reference like point2, so that the evaluated curve follows the points.
+			this.parabolaStart = start;
+			this.parabolaEnd = end;
 		}
 		
 		/// <summary>
@@ -66,7 +82,7 @@
 		public double Point2X
 		{
 			// Writes go into the shared point object, so any other curve that uses it is moved as
-			// well.
+			// well. The evaluated position and length of this parabola follow on the next call.
 			get { return this.point2.X; }
 			set { this.point2.X = value; }
 		}
@@ -90,5 +106,59 @@
 			get { return this.point2.Z; }
 			set { this.point2.Z = value; }
 		}
+
+		/// <summary>
+		/// Gets the position on the parabola that is at the start point for t = 0, at the second
+		/// point for t = 0.5 and at the end point for t = 1. In general t is not a share of the length.
+		/// </summary>
+		/// <param name="t">The curve parameter, from 0 to 1</param>
+		/// <param name="x">The x coordinate of the position</param>
+		/// <param name="y">The y coordinate of the position</param>
+		/// <param name="z">The z coordinate of the position</param>
+		public void GetParabolaPoint(double t, out double x, out double y, out double z)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(t >= 0.0 && t <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("t");
+			}
+
+			double w1 = (1.0 - t) * (1.0 - 2.0 * t);
+			double w2 = 4.0 * t * (1.0 - t);
+			double w3 = t * (2.0 * t - 1.0);
+			x = w1 * this.parabolaStart.X + w2 * this.point2.X + w3 * this.parabolaEnd.X;
+			y = w1 * this.parabolaStart.Y + w2 * this.point2.Y + w3 * this.parabolaEnd.Y;
+			z = w1 * this.parabolaStart.Z + w2 * this.point2.Z + w3 * this.parabolaEnd.Z;
+		}
+
+		/// <summary>
+		/// Gets the length of the parabola from the start point to the end point.
+		/// </summary>
+		/// <returns>The length, integrated numerically with Simpson's rule.</returns>
+		public double GetParabolaLength()
+		{
+			// Must be even for Simpson's rule.
+			const int intervals = 64;
+			double sum = this.GetParabolaSpeed(0.0) + this.GetParabolaSpeed(1.0);
+			for (int i = 1; i < intervals; i++)
+			{
+				sum += (i % 2 == 0 ? 2.0 : 4.0) * this.GetParabolaSpeed((double)i / intervals);
+			}
+			return sum / (3.0 * intervals);
+		}
+
+		/// <summary>
+		/// Gets the magnitude of the derivative of the position with respect to t.
+		/// </summary>
+		private double GetParabolaSpeed(double t)
+		{
+			double d1 = 4.0 * t - 3.0;
+			double d2 = 4.0 - 8.0 * t;
+			double d3 = 4.0 * t - 1.0;
+			double dx = d1 * this.parabolaStart.X + d2 * this.point2.X + d3 * this.parabolaEnd.X;
+			double dy = d1 * this.parabolaStart.Y + d2 * this.point2.Y + d3 * this.parabolaEnd.Y;
+			double dz = d1 * this.parabolaStart.Z + d2 * this.point2.Z + d3 * this.parabolaEnd.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 	}
 }
